Once an attack has been declared, nothing in the engine can say what it would do until it is actually fought, because the damage is worked out only while it is being dealt. Players responding to a declaration, and any automated player, need that answer beforehand. Make it possible to ask, for an attack still waiting to be fought, how much damage each side would take on the current state, or that it would be cancelled and which side is the cause. Asking must change nothing in the game, and battles must play out exactly as they do today.

Fight currently does two jobs in one run of statements. It reads the effective stats of both sides, turns them into two damage numbers, and then immediately emits those numbers as DamageDealt events. The numbers live only in the locals dAtkToTarget and dTgtToAtk, so the only way to learn them is to let the battle happen. By then the next stage has been pushed and the events are out, which is far too late for anyone deciding how to respond.

The time when the question matters is between the declaration and the fight. Declaring an attack opens a window, and the battle is probably already recorded on the state by then, since Fight later reads it from s.Battle. Everything needed for an answer is therefore on hand: attacker, target, target kind, and the rules that supply the damage step. What is missing is a way to run the calculation without its consequences.

The tempting shortcut is a second calculation written beside the first for preview purposes. I reject that. The details are easy to get subtly wrong: an attacker that ignores DEF has 0 passed in place of the target's DEF, and only a realm strikes back. Two copies would agree on the day they are written and drift apart with the first rule change, and a forecast that disagrees with the battle is worse than none. So I lift the calculation out of Fight into CalculateHits and let both Fight and the new Forecast read it.

Another option is to run Fight against a throwaway copy of the state and collect the events. That would need a way to clone the state and a context that swallows emissions, and nothing here suggests either exists. It would also push a stage onto a machine merely to answer a question. A function that only reads is smaller and easier to trust.

The result of the calculation is a small struct, BattleHits. The damage to the target is a plain int. The damage to the attacker is nullable, because today's code carries two different meanings in one 0: a realm whose counter hit comes to nothing still gets a DamageDealt event, while a soul target produces no counter event at all. With null for the soul case, Fight can emit the counter hit exactly when one exists, and a display can tell a harmless counter from no counter. I assume BattleDamage returns int, which is probably right given that it shares a conditional with a literal 0.

Take a realm target with ATK 2 and DEF 3, attacked by a soul with ATK 4 and DEF 1. The present lines call BattleDamage with 4 and 3 for the hit on the target, and with 2 and 1 for the counter hit, both using the same step. If the attacker ignores the target's DEF, the first call gets 4 and 0 while the second is unchanged. The new lines pass the same pairs in the same order, and they do so whether Fight or Forecast is asking.

Now make the target a soul with the same stats. Today dTgtToAtk becomes 0 and the check on TargetKind keeps it from being emitted. Under the new lines OnAttacker is null, the pattern test in Fight fails, and again only the hit on the target goes out. The hit on the target still carries b.CountsAsAttack and the counter hit still carries false, so the events come out identical in both cases.

Where the calculation sits inside Fight matters. I keep the call after the push of BattleCapture, in the spot where the stats are read now. Moving it up beside the validity check would look tidier, but a continuous effect that depends on the battle stage might then be read too early. Both numbers also have to be settled before the first DamageDealt goes out, otherwise the hit on the target could influence the counter hit. One call that returns both values guarantees that.

Fight cancels a battle whose attacker or target is no longer where the declaration put it, so a forecast made of numbers alone would mislead. Forecast runs the same two checks, AttackerStillValid and TargetStillValid, and reports each result separately. It evaluates both even when the first fails, so a caller can name the side at fault, or both. When either fails there are no hits and Cancelled is true. The stats are not read at all in that case, which avoids asking about a card that may have left its slot.

Forecast returns null when there is no battle, and also once the stage is Fight, Capture or Aftermath. The last two are obvious, since the hits have landed. Fight is less so: the stage probably keeps that value for a moment after the damage has gone out, and an answer given then would describe a second blow that never comes. The price is that a battle that starts directly in the Fight stage gets no forecast, which I accept, because a missing answer is safer than a false one.

The forecast speaks for the current state only. If a response changes a stat or moves a card, the answer changes with it, and the caller should ask again rather than keep the old one. It also cannot foresee an effect that applies only once the battle enters its Fight stage. I put the first point into the comment on Forecast, since that is where somebody would otherwise assume a promise. The comment on the validity checks should also say that they now serve both callers and must only read.

Nothing changes for existing callers. The machine still runs BattleSteps.Fight with the game context, and the dispatcher still calls CombatFlow.Declare with the context, the player and the command. Forecast takes the state rather than the context, which makes it plain from the signature that it has nothing to emit with. Showing the answer to a player or feeding it to an automated one is separate work that belongs elsewhere.

Tests should tie the two paths together: declare an attack, ask for the forecast, let the battle run without responses, and compare the numbers with the DamageDealt events. That is worth doing for a soul target, a realm target, a realm whose counter hit comes to 0, and an attacker that ignores DEF. Beyond that, a target removed during the window should give Cancelled with only TargetValid false, asking twice should leave the state and the event list untouched, and a battle past its fight should give null.

@@ -4,7 +4,9 @@
  * onto the machine, so Fight leads to Capture, Aftermath and End. Fight first re-checks that
  * attacker and target are still where the declaration put them; if not, it cancels and pushes no
  * later stage. Capture delegates to EndConditions to remove anything left at 0 HP and to check for
- * a winner.
+ * a winner. Forecast answers, while a declared attack still waits, what Fight would do to it on
+ * the current state: the damage to each side, or that it would be cancelled. Fight and Forecast
+ * share one damage calculation.
  */
 using EltaTia.Core.Commands;
 using EltaTia.Core.Effects;
@@ -13,7 +15,8 @@
 
 namespace EltaTia.Core.Flow
 {
-    // Attack declaration: emits the declaration and opens a window.
+    // Attack declaration: emits the declaration and opens a window. Until the battle reaches
+    // Fight, BattleSteps.Forecast tells what the attack would do.
     internal static class CombatFlow
     {
         public static void Declare(GameContext ctx, PlayerId player, DeclareAttack cmd)
@@ -32,11 +35,43 @@
         }
     }
 
+    // The damage of one battle. OnAttacker is null when the target does not strike back, which
+    // keeps a counter hit of 0 apart from no counter hit at all.
+    internal readonly struct BattleHits
+    {
+        public BattleHits(int onTarget, int? onAttacker)
+        {
+            OnTarget = onTarget;
+            OnAttacker = onAttacker;
+        }
+
+        public int OnTarget { get; }
+        public int? OnAttacker { get; }
+    }
+
+    // The expected result of a waiting battle. Hits is null when the battle would be cancelled;
+    // the two flags then tell which side is the cause.
+    internal readonly struct BattleForecast
+    {
+        public BattleForecast(bool attackerValid, bool targetValid, BattleHits? hits)
+        {
+            AttackerValid = attackerValid;
+            TargetValid = targetValid;
+            Hits = hits;
+        }
+
+        public bool AttackerValid { get; }
+        public bool TargetValid { get; }
+        public BattleHits? Hits { get; }
+        public bool Cancelled => Hits is null;
+    }
+
     // Battle stages: Fight → Capture → Aftermath → End.
     internal static class BattleSteps
     {
         // Fight: validity re-check, then battle damage. The counter-damage to
-        // the attacker applies only against a realm target.
+        // the attacker applies only against a realm target. The numbers come from
+        // CalculateHits, which Forecast reads too.
         public static void Fight(GameContext ctx)
         {
             var s = ctx.State;
@@ -56,24 +91,14 @@
             // cancelled battle never reaches Capture.
             Machine.Push(s, new BattleCapture());
 
-            var atk = StatCalculator.Effective(s, b.Attacker);
-            var tgt = StatCalculator.Effective(s, b.Target);
-            var step = s.Rules.DamageStep;
-            var ignoresDef = ContinuousEffects.Snapshot(s).IgnoresTargetDef(b.Attacker);
-            // When the attacker ignores the target's DEF, 0 is passed in place of the target's
-            // Def; a target with DEF 3 is treated as DEF 0.
-            var defModifier = ignoresDef ? 0 : tgt.Def;
-            var dAtkToTarget = DamageRules.BattleDamage(atk.Atk, defModifier, step);
-            // Counter-damage uses the target's ATK against the attacker's DEF with the same damage
-            // step; against a soul it is 0 and never emitted.
-            var dTgtToAtk = b.TargetKind == TargetKind.Realm
-                ? DamageRules.BattleDamage(tgt.Atk, atk.Def, step) : 0;
+            // Both hits are settled before the first one is emitted.
+            var hits = CalculateHits(s, b);
             // Only the attacker's hit passes b.CountsAsAttack; the counter hit below always passes
             // false, with the realm as its source.
-            ctx.Emit(new DamageDealt(b.Target, dAtkToTarget, b.Attacker,
+            ctx.Emit(new DamageDealt(b.Target, hits.OnTarget, b.Attacker,
                 b.CountsAsAttack));
-            if (b.TargetKind == TargetKind.Realm)
-                ctx.Emit(new DamageDealt(b.Attacker, dTgtToAtk, b.Target, false));
+            if (hits.OnAttacker is int counter)
+                ctx.Emit(new DamageDealt(b.Attacker, counter, b.Target, false));
         }
 
         public static void Capture(GameContext ctx)
@@ -97,6 +122,22 @@
                 ctx.Emit(new BattleEnded(ctx.State.Battle.Attacker));
         }
 
+        // What Fight would do to the waiting battle on the state as it stands; ask again after
+        // the state changes. Emits and pushes nothing. Null when no battle is in progress or
+        // when it has reached Fight, since its hits may then have landed already.
+        public static BattleForecast? Forecast(GameState s)
+        {
+            var b = s.Battle;
+            if (b is null || b.Stage == BattleStage.Fight ||
+                b.Stage == BattleStage.Capture || b.Stage == BattleStage.Aftermath) return null;
+            var attackerValid = AttackerStillValid(s, b);
+            var targetValid = TargetStillValid(s, b);
+            // Either failed check cancels the battle, and then no hit lands on either side.
+            var hits = attackerValid && targetValid ? CalculateHits(s, b) : (BattleHits?)null;
+            return new BattleForecast(attackerValid, targetValid, hits);
+        }
+
+        // The validity checks serve Fight and Forecast alike, so they only read the state.
         // The attacker must still occupy its slot face up; a played attack
         // must also still be possible from its line.
         private static bool AttackerStillValid(GameState s, Battle battle)
@@ -129,5 +170,24 @@
             var realm = s.Player(battle.TargetPlayer).RealmSlot(battle.TargetSlot).Realm;
             return realm == battle.Target && s.Instance(battle.Target).FaceUp;
         }
+
+        // The damage to both sides on the current state. Only reads; the caller has checked that
+        // attacker and target are still valid.
+        private static BattleHits CalculateHits(GameState s, Battle battle)
+        {
+            var atk = StatCalculator.Effective(s, battle.Attacker);
+            var tgt = StatCalculator.Effective(s, battle.Target);
+            var step = s.Rules.DamageStep;
+            var ignoresDef = ContinuousEffects.Snapshot(s).IgnoresTargetDef(battle.Attacker);
+            // When the attacker ignores the target's DEF, 0 is passed in place of the target's
+            // Def; a target with DEF 3 is treated as DEF 0.
+            var defModifier = ignoresDef ? 0 : tgt.Def;
+            var onTarget = DamageRules.BattleDamage(atk.Atk, defModifier, step);
+            // Counter-damage uses the target's ATK against the attacker's DEF with the same damage
+            // step; a soul does not strike back.
+            var onAttacker = battle.TargetKind == TargetKind.Realm
+                ? DamageRules.BattleDamage(tgt.Atk, atk.Def, step) : (int?)null;
+            return new BattleHits(onTarget, onAttacker);
+        }
     }
 }
